When the Users page is initialised again while the operator has the Categories tab open, the view jumps away from Categories even though the device still supports it. Keep the operator on that tab where it is still available, so their place isn't lost.

InitTab empties tabControlMain, adds tabUsers, and then adds tabCategories if DeviceHas.UserCategories accepts the active device type. That rebuild gets the set of tabs right on repeated calls, but nothing records which tab was in view beforehand. Once the pages are taken out the selection goes with them, and since tabUsers is the first page back, the control most probably settles on it. Someone in the middle of naming categories has to click back.

I want to note before the clear whether tabCategories is the selected page, and select it again at the end if the device type offers it. A flag is enough because there are only two pages, and Users is already where the control should land otherwise. I considered leaving the pages in place and only adding or removing tabCategories when support changes, but the existing clear and re-add gives a known order and no duplicates on every call, and I would rather not disturb that. The support check moves into a local so that the same answer decides both whether the tab is added and whether it may be selected.

Order matters for the second half. The header comment says category names are re-read on every tab switch, and selecting a page from code probably counts as one. So I put the selection after usersControl1.InitTab(), so that UsersControl is initialised for the active device before that extra re-read reaches it.

With Categories open and a device type that supports user categories, the present lines end with both tabs there and Categories no longer selected; the new lines end with both tabs and Categories selected. With Categories open and a type without support, only tabUsers is added in either case and no selection is attempted. If Users is in view, or nothing is selected yet on a first call, the flag is false and the tabs are rebuilt as they are today. A test should pin down the first two cases, checking SelectedTab after a second InitTab call.

@@ -2,7 +2,8 @@
  * Hosts a Users tab and a Categories tab and forwards localisation, memory creation and GUI
  * population to UsersControl and CategoriesControl. It passes CategoriesControl.GetCatrgories as a
  * delegate, so UsersControl reads the current category names instead of a copy. The names are
- * re-read after a language change and on every tab switch.
+ * re-read after a language change and on every tab switch. InitTab rebuilds the tabs for the active
+ * device type and keeps the Categories tab in view if that type still has it.
  */
 using Configurator.Localization;
 using Configurator.Logic.Device;
@@ -42,19 +43,31 @@
         #endregion
 
         /// <summary>
-        /// Init tab in verion device
+        /// Init tab in verion device. The Categories tab stays selected if it was in view and the
+        /// active device type supports it.
         /// </summary>
         public void InitTab()
         {
+            // Clearing the tabs loses the selection, so it has to be noted first.
+            bool categoriesInView = this.tabControlMain.SelectedTab == this.tabCategories;
+            bool hasCategories = DeviceHas.UserCategories(Device.ActiveInstance.getDeviceType());
+
             // Clearing and re-adding the tabs means the Categories tab shows only when the active
             // device type supports user categories, even on repeated calls.
             this.tabControlMain.Controls.Clear();
             this.tabControlMain.Controls.Add(this.tabUsers);
-            if (DeviceHas.UserCategories(Device.ActiveInstance.getDeviceType()))
+            if (hasCategories)
             {
                 this.tabControlMain.Controls.Add(this.tabCategories);
             }
             this.usersControl1.InitTab();
+
+            // A tab switch re-reads the category names into UsersControl, so the selection is
+            // restored only after UsersControl has been initialised.
+            if (categoriesInView && hasCategories)
+            {
+                this.tabControlMain.SelectedTab = this.tabCategories;
+            }
         }
 
         public void CreateMemory(Device deviceRet)
